The handlers that belong to a title-block editing session do not stay with that session's drawing. Toggling area visibility outside a session starts change tracking on whatever drawing is active. Switching drawings during a session can move tracking to the wrong one, and the save handler is never released when a session ends. Change tracking should exist only during a session, only on the session's drawing, exactly once, and should survive a failed update. Pending area and table updates should wait until that drawing is active again. Toggling visibility outside a session must still redraw the areas.

The session handlers follow the active document when they should follow the session. Initialize hooks `Database_ObjectModified` onto the document that is active at that moment, and the teardown removes it from the document found by the stored title-block name. Everything in between, meaning the visibility handler and the idle updates, detaches and reattaches through `AcadApp.DocumentManager.MdiActiveDocument.Database`. Those are the same drawing only as long as the user never switches and never toggles visibility outside a session.

The visibility handler is the clearest case. It detaches only if `mIsDbMofidifiedReactorAdded` is set, calls `UpdateDrawAreaWithVisibility`, and then attaches whenever the flag is clear. Just before that second check the flag is always clear, so the handler always ends up attached, session or not. The comment there even says it reattaches whether or not it had been attached before.

Take ISOAREAVISIBILITY going from 0 to 1 while an ordinary drawing is active and no session is running. The flag is false, so nothing is detached, the areas are redrawn, and then `Database_ObjectModified` goes onto that ordinary drawing and the flag becomes true. With the new lines the redraw still happens, but there is no session drawing, so attaching returns at once and the flag stays false.

If that drawing is then the one a session starts on, Initialize attaches again without looking at the flag, and the drawing now carries the handler twice. Each later update takes off one copy and puts one back, so the second copy hears every change the update itself makes. The handler probably records those changes as pending work, so an update could keep scheduling itself on idle. Under the new lines Initialize goes through a check of the flag, and exactly one copy is attached.

Switching drawings gives the second case. Suppose the session is on drawing A, `mIsDrawAreaModified` is set with an id from A, and B becomes active before the next idle pass. The present code detaches from B, where nothing was attached, runs `UpdateDrawArea` while A's handler is still live, and then attaches to B. The teardown later detaches only from the title-block document, so B keeps a handler with no session behind it.

The remedy is to remember the document that Initialize hooks, in `mSessionDoc`, and to send every attach and detach of `ObjectModified` through two small methods that use it. Attaching does nothing when the handler is already on, or when there is no live session document. Detaching does nothing when the handler is off. The existing flag then does describe the state it claims to describe.

I considered looking the drawing up by name each time with `FindIsoTBDocument`, as the teardown does. That repeats a search on every update, and it depends on the stored name still matching at each moment. Holding the document from the point where the handler goes on is simpler, and it guarantees that the handler comes off the same object it went onto.

A held document can be closed while the session state still stands, because the teardown is skipped when the named drawing is not found. Both methods therefore test `IsDisposed` before touching the database. Detaching in that state only clears the flag, which is right because the database has gone along with its handlers. Without the test, a later visibility toggle could reach into a closed drawing.

The idle updates have one more weakness: the reattachment sits after the work. If `UpdateDrawArea` or `UpdateWhenTableIsModified` throws, the handler stays off, the pending flag stays set, and within the session tracking returns only if a later pass succeeds or a visibility toggle reattaches it. A single method that detaches, runs the given update and reattaches in a `finally` block covers the two visibility branches and the four idle blocks that detach. The exception still propagates, and the pending flag and id are still cleared only after success, so the retry behaviour is the same.

Keeping the handler on the right database is not enough for the idle pass, because the pending ids belong to the session's drawing while the active document may be another one. The update helpers probably work against the active document, so running them then is unsafe. I make the idle handler return when `doc` is not `mSessionDoc`. In the example above, B being active now means nothing happens, and the draw-area update runs on the first idle pass after A is active again. The table-style flag waits as well, since the new check comes before it.

The teardown also misses a handler. Initialize adds `doc_CommandEnded` to the document, yet the teardown takes off only `ObjectModified`, the two editor events and `Idle`. A drawing that stays open across two sessions gets that handler twice, and it goes on reacting to saves after the controller has been terminated. I release it beside the others. It still has to be checked that no closing sequence relies on a save arriving after ISOTBEDITOR drops to 0, although by then `WriteAttributes` and `TerminateController` have already run.

All of this matters more because the ribbon holds one static `IsoAreaData` for the life of the program. A handler left on a drawing is not cleaned up by discarding the object, and a wrong flag carries over into the next session. Clearing `mSessionDoc` at teardown returns the object to its outside-a-session state. The public surface does not change, so the ribbon needs nothing new.

The teardown keeps its present condition: when the title-block document is not found, it leaves the session state as it is for the next attempt. I leave that alone, because completing a teardown without a drawing is a separate decision. The comment there does need correcting, since `ObjectModified` now comes off the remembered document while the other document and editor handlers still come off the one found by name.

Tests should pin down where the handler sits. Toggling visibility from 0 to 1 and back with no session should redraw both times and leave no drawing tracked. A session started after such a toggle should deliver each change once. Switching from A to B with a draw-area change pending should leave B untouched and apply the change on return to A. An update that throws should leave A tracked, and two sessions on the same open drawing should leave no save handler behind once both have ended.

@@ -210,6 +210,10 @@
         /// pairs around updates stay balanced.
         /// </summary>
         private bool mIsDbMofidifiedReactorAdded = false;
+        /// <summary>
+        /// The drawing whose events the current session has hooked, or null outside a session.
+        /// </summary>
+        private Document mSessionDoc = null;
         private bool mIsNorthArrowModified = false;
         private bool mIsTableAreaModified = false;
         private bool mIsTableModified = false;
@@ -308,21 +312,8 @@
                     SetImages(true);
                     NotifyPropertyChanged("IAVImage");
                     NotifyPropertyChanged("IAVLargeImage");
-                    // The ObjectModified handler is detached while the draw area is redrawn, so
-                    // edits made by UpdateDrawAreaWithVisibility are not delivered to
-                    // Database_ObjectModified.
-                    if (mIsDbMofidifiedReactorAdded)
-                    {
-                        AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified -= Database_ObjectModified;
-                        mIsDbMofidifiedReactorAdded = false;
-                    }
-                    ISOUIUtils.UpdateDrawAreaWithVisibility(true);
-                    // Reattached afterwards whether or not it had been attached before.
-                    if (!mIsDbMofidifiedReactorAdded)
-                    {
-                        AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified += Database_ObjectModified;
-                        mIsDbMofidifiedReactorAdded = true;
-                    }
+                    // Edits made by the redraw are not delivered to Database_ObjectModified.
+                    UpdateWithHandlerDetached(() => ISOUIUtils.UpdateDrawAreaWithVisibility(true));
                 }
             }
             else
@@ -333,18 +324,46 @@
                     SetImages(false);
                     NotifyPropertyChanged("IAVImage");
                     NotifyPropertyChanged("IAVLargeImage");
-                    if (mIsDbMofidifiedReactorAdded)
-                    {
-                        AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified -= Database_ObjectModified;
-                        mIsDbMofidifiedReactorAdded = false;
-                    }
-                    ISOUIUtils.UpdateDrawAreaWithVisibility(false);
-                    if (!mIsDbMofidifiedReactorAdded)
-                    {
-                        AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified += Database_ObjectModified;
-                        mIsDbMofidifiedReactorAdded = true;
-                    }
-                }
+                    UpdateWithHandlerDetached(() => ISOUIUtils.UpdateDrawAreaWithVisibility(false));
+                }
+            }
+        }
+        /// <summary>
+        /// Attaches Database_ObjectModified to the session drawing, at most once. Outside a session
+        /// it does nothing.
+        /// </summary>
+        private void AttachObjectModified()
+        {
+            if (mIsDbMofidifiedReactorAdded || mSessionDoc == null || mSessionDoc.IsDisposed)
+                return;
+            mSessionDoc.Database.ObjectModified += Database_ObjectModified;
+            mIsDbMofidifiedReactorAdded = true;
+        }
+        /// <summary>
+        /// Detaches the handler from the session drawing; a closed drawing only clears the flag.
+        /// </summary>
+        private void DetachObjectModified()
+        {
+            if (!mIsDbMofidifiedReactorAdded)
+                return;
+            if (mSessionDoc != null && !mSessionDoc.IsDisposed)
+                mSessionDoc.Database.ObjectModified -= Database_ObjectModified;
+            mIsDbMofidifiedReactorAdded = false;
+        }
+        /// <summary>
+        /// Runs an update with the ObjectModified handler detached and reattaches it even when the
+        /// update throws. Outside a session only the update runs.
+        /// </summary>
+        private void UpdateWithHandlerDetached(System.Action update)
+        {
+            DetachObjectModified();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                AttachObjectModified();
             }
         }
         /// <summary>
@@ -373,17 +392,18 @@
                     // are removed.
                     ISOUIUtils.WriteAttributes();
                     ISOUIUtils.TerminateController();
-                    // Handlers are removed from the document found by the stored title-block
-                    // drawing name, not from the active document. If that document is not found,
-                    // mIsChecked stays true and the teardown is attempted again on the next
-                    // change.
+                    // ObjectModified is removed from the remembered session drawing, the other
+                    // document and editor handlers from the document found by the stored
+                    // title-block drawing name. If that document is not found, mIsChecked stays
+                    // true and the teardown is attempted again on the next change.
                     Autodesk.AutoCAD.ApplicationServices.Document doc = ISOUIUtils.FindIsoTBDocument(Autodesk.ProcessPower.PnP3dIsoUI.Commands.m_strTBDwgName);
                     if (doc != null)
                     {
                         if (mIsAdded)
                         {
-                            doc.Database.ObjectModified -= Database_ObjectModified;
-                            mIsDbMofidifiedReactorAdded = false;
+                            DetachObjectModified();
+                            mSessionDoc = null;
+                            doc.CommandEnded -= doc_CommandEnded;
                             doc.Editor.SelectionAdded -= Editor_SelectionAdded;
                             doc.Editor.Rollover -= editor_Rollover;
                             AcadApp.Idle -= AcadApp_Idle;
@@ -408,6 +428,12 @@
                 return;
             }
 
+            // Pending ids belong to the session drawing, so they wait until it is active again.
+            if (doc != mSessionDoc)
+            {
+                return;
+            }
+
             // A table style change consumes one idle pass. When no command is running, the flag is
             // cleared and this pass returns without applying other pending changes.
             if (m_bIsTableStyleModified && string.IsNullOrEmpty(doc.CommandInProgress))
@@ -440,41 +466,37 @@
                 {
                     areaData.Add(tempNoDrawArea);
                 }
-                // The update blocks detach the ObjectModified handler first and reattach it
-                // afterwards, so changes made by the update itself are not delivered to
-                // Database_ObjectModified.
-                AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified -= Database_ObjectModified;
-                mIsDbMofidifiedReactorAdded = false;
-                AreaData data = ISOUIUtils.UpdateDrawArea(modifiedDrawAreaId);
-                // When the returned id is null, Commands.DrawArea keeps its previous value.
-                if (data.m_AreaId != ObjectId.Null)
-                {
-                    Autodesk.ProcessPower.PnP3dIsoUI.Commands.DrawArea = data;
-                }
-
-                if (areaData != null && areaData.Count > 0)
-                {
-                    ISOUIUtils.UpdateNoDrawAreas(areaData);
-                }
-
-                AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified += Database_ObjectModified;
-                mIsDbMofidifiedReactorAdded = true;
+                // The update blocks run with the ObjectModified handler detached, so changes made
+                // by the update itself are not delivered to Database_ObjectModified.
+                UpdateWithHandlerDetached(() =>
+                {
+                    AreaData data = ISOUIUtils.UpdateDrawArea(modifiedDrawAreaId);
+                    // When the returned id is null, Commands.DrawArea keeps its previous value.
+                    if (data.m_AreaId != ObjectId.Null)
+                    {
+                        Autodesk.ProcessPower.PnP3dIsoUI.Commands.DrawArea = data;
+                    }
+
+                    if (areaData != null && areaData.Count > 0)
+                    {
+                        ISOUIUtils.UpdateNoDrawAreas(areaData);
+                    }
+                });
 
                 modifiedDrawAreaId = ObjectId.Null;
                 mIsDrawAreaModified = false;
             }
             if (mIsNoDrawAreaModified && (modifiedNoDrawAreaId != ObjectId.Null))
             {
-                AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified -= Database_ObjectModified;
-                mIsDbMofidifiedReactorAdded = false;
-                Autodesk.ProcessPower.PnP3dIsoUI.AreaData ndData = Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.UpdateNoDrawArea(modifiedNoDrawAreaId);
-                // Only a result with a valid id is appended to Commands.NoDrawAreas.
-                if (ndData.m_AreaId != ObjectId.Null)
-                {
-                    Autodesk.ProcessPower.PnP3dIsoUI.Commands.NoDrawAreas.Add(ndData);
-                }
-                AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified += Database_ObjectModified;
-                mIsDbMofidifiedReactorAdded = true;
+                UpdateWithHandlerDetached(() =>
+                {
+                    Autodesk.ProcessPower.PnP3dIsoUI.AreaData ndData = Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.UpdateNoDrawArea(modifiedNoDrawAreaId);
+                    // Only a result with a valid id is appended to Commands.NoDrawAreas.
+                    if (ndData.m_AreaId != ObjectId.Null)
+                    {
+                        Autodesk.ProcessPower.PnP3dIsoUI.Commands.NoDrawAreas.Add(ndData);
+                    }
+                });
 
                 modifiedNoDrawAreaId = ObjectId.Null;
                 mIsNoDrawAreaModified = false;
@@ -495,11 +517,7 @@
             }
             if (mIsTableAreaModified && (modifiedTableAreaId != ObjectId.Null))
             {
-                AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified -= Database_ObjectModified;
-                mIsDbMofidifiedReactorAdded = false;
-                Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.UpdateWhenTableAreaIsModified(modifiedTableAreaId);
-                AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified += Database_ObjectModified;
-                mIsDbMofidifiedReactorAdded = true;
+                UpdateWithHandlerDetached(() => ISOUIUtils.UpdateWhenTableAreaIsModified(modifiedTableAreaId));
 
                 // Each block clears its flag and id after running, so a recorded change is applied
                 // once.
@@ -508,13 +526,7 @@
             }
             if (mIsTableModified && (modifiedTableId != ObjectId.Null))
             {
-                AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified -= Database_ObjectModified;
-                mIsDbMofidifiedReactorAdded = false;
-
-                Autodesk.ProcessPower.PnP3dIsoUI.ISOUIUtils.UpdateWhenTableIsModified(modifiedTableId);
-
-                AcadApp.DocumentManager.MdiActiveDocument.Database.ObjectModified += Database_ObjectModified;
-                mIsDbMofidifiedReactorAdded = true;
+                UpdateWithHandlerDetached(() => ISOUIUtils.UpdateWhenTableIsModified(modifiedTableId));
 
                 mIsTableModified = false;
                 modifiedTableId = ObjectId.Null;
@@ -687,8 +699,10 @@
             {
                 if (!mIsAdded)
                 {
-                    doc.Database.ObjectModified += Database_ObjectModified;
-                    mIsDbMofidifiedReactorAdded = true;
+                    // Remembered so that later detaching and reattaching stays on this drawing,
+                    // whichever drawing is active by then.
+                    mSessionDoc = doc;
+                    AttachObjectModified();
                     doc.CommandEnded += doc_CommandEnded;
                     var ed = doc.Editor;
                     if (ed != null)
